Updating a product from a newer description of the same package copies every display detail across, even those the newer description does not have. A product that arrives without a version, description or icon address therefore wipes the values already held, and they are lost on the next save. Callers should be able to ask for an update that keeps the existing title, author, icon and details addresses, version and description wherever the newer product has none. The private flag and the restrictions should still follow the newer product. Updates made the way they are today must behave exactly as now.

Update takes a newer Product for the same package and assigns its fields one after another: Title, AuthorName, IconUrl, DetailsUrl, IsPrivate, Version and Description. Each assignment is unconditional. Whatever the argument holds, including null, replaces what this instance holds, and nothing lets a caller say that an absent value means unknown rather than cleared.

That matters because a Product with gaps is easy to come by. Version and Description are plain auto-properties that neither constructor takes, so they stay null until somebody sets them. The header also says that the internal constructor checks only that the package id is not null, which leaves room for a null IconUrl or DetailsUrl. ApprovedProduct, for one, passes its base constructor the id, package id, title, author, both URIs and the restrictions, but no version or description. Whether it fills those in afterwards still has to be checked, but the shape of the class invites the omission.

Take an instance with Version "1.4" and Description "Mail client", and update it from a product for the same package whose Version and Description were never set. Under the present lines both end up null, and the earlier text is gone. With the new option on, the version stays "1.4" and the description stays "Mail client". With the option off, both still become null, as they do now.

Now take the same instance and an incoming Version of "1.5" with no Description. The present lines give "1.5" and null. The option gives "1.5" and "Mail client". So a supplied value always wins, and the option only decides what happens where there is nothing to copy. That is the behaviour I want from a partial update: it never holds back fresh data.

I could change Update itself so that it never copies a missing value, but that would alter what present callers get. Somebody may rely on a full overwrite to clear a description that was withdrawn from the catalog. Null alone cannot tell withdrawn from not supplied, so only the caller knows which is meant. I therefore keep Update(Product) with its signature and result, and let it pass false to a second overload that takes keepExistingWhenMissing. A separate overload rather than an optional parameter also leaves the one-argument method in place for code already compiled against it.

For the text fields I treat null and the empty string alike as missing. An empty title or author carries no more information than a null one, and a caller asking to keep details would hardly want a blank title to replace a real one. Whitespace counts as supplied, because deciding that it does not would be a judgement about content that this class has no reason to make. For the two URIs only null is missing. The text rule and the URI rule go into two small private helpers, so that the assignments in Update stay one line each and all four text fields are sure to follow the same rule.

IsPrivate is the awkward one. It is a bool, so false may mean public or may mean never set, and nothing distinguishes the two. Making it nullable would change a public property that other code may read, which is too much for this need. Keeping an old true whenever the new value is false would be worse, since a product could then never become public through this kind of update. It is copied in both modes, and the comment on the new overload says so, so that a caller with an incomplete source knows to set it first.

The restrictions also behave the same in both modes. They are matched on type name plus key, and an empty collection is a perfectly good statement that a product has no restrictions. Reading it as missing would leave old restrictions in force after they were lifted, which is a more serious mistake than a lost description. So the option covers display details only.

The rest of Update is shared by both overloads. The null check and the package id comparison run before any field is touched, so a mismatched product is refused with the option on or off, and the instance is not left half updated by that refusal. The header comment and the comments on Version and Description need to mention the new choice and where the gaps come from, since that is what a caller must know to pick a mode.

A test should pin both modes over the same pair of products: every text and URI detail absent in the newer one, then every one present. It should check an empty string as well as null for the text, confirm that IsPrivate goes from true to false with the option on, and confirm that the one-argument call still clears Version and Description.

@@ -2,8 +2,9 @@
  * Represents a catalog product identified by its package id (AndroidProductId), with display
  * details and a collection of restrictions. The public constructor validates the package id and
  * both URIs, while the internal one takes a stored Id and checks only that the package id is not
- * null. Update copies a newer description of the same package into this instance. AssignId gives a
- * freshly saved product its positive Id exactly once.
+ * null. Update copies a newer description of the same package into this instance, and on request
+ * keeps the display details that the newer description lacks. AssignId gives a freshly saved
+ * product its positive Id exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,16 @@
 
         public bool IsPrivate { get; set; }
 
+        /// <summary>
+        /// Neither constructor takes the version, so it is null until it is set or copied in by
+        /// Update.
+        /// </summary>
         public string Version { get; set; }
 
+        /// <summary>
+        /// Neither constructor takes the description, so it is null until it is set or copied in
+        /// by Update.
+        /// </summary>
         public string Description { get; set; }
         
         public string AuthorName
@@ -112,6 +121,21 @@
         /// </summary>
         public void Update(Product product)
         {
+            Update(product, false);
+        }
+
+        /// <summary>
+        /// Does the same as Update(Product), but can keep the present title, author, URIs, version
+        /// and description where the argument has none. IsPrivate and the restrictions always
+        /// follow the argument, because false and an empty collection are meaningful values.
+        /// </summary>
+        /// <param name="product">The newer description of the same package.</param>
+        /// <param name="keepExistingWhenMissing">
+        /// True to keep a text that is null or empty in the argument, or a URI that is null there;
+        /// false to overwrite it all the same.
+        /// </param>
+        public void Update(Product product, bool keepExistingWhenMissing)
+        {
             if (product == null)
             {
                 throw new ArgumentNullException("product");
@@ -124,19 +148,30 @@
                 throw new InternalLogicException(String.Format(CultureInfo.InvariantCulture, "The new product ID '{0}' does not match the existing one '{1}'.", product.AndroidProductId, AndroidProductId));
             }
 
-            Title = product.Title;
-            AuthorName = product.AuthorName;
-            IconUrl = product.IconUrl;
-            DetailsUrl = product.DetailsUrl;
+            Title = SelectText(product.Title, Title, keepExistingWhenMissing);
+            AuthorName = SelectText(product.AuthorName, AuthorName, keepExistingWhenMissing);
+            IconUrl = SelectUri(product.IconUrl, IconUrl, keepExistingWhenMissing);
+            DetailsUrl = SelectUri(product.DetailsUrl, DetailsUrl, keepExistingWhenMissing);
             IsPrivate = product.IsPrivate;
-            Version = product.Version;
-            Description =product.Description;
+            Version = SelectText(product.Version, Version, keepExistingWhenMissing);
+            Description = SelectText(product.Description, Description, keepExistingWhenMissing);
             // Restrictions are matched on runtime type name plus key, so a restriction of type T
             // with key k is keyed "T : k". Two restrictions sharing a key but of different types
             // are treated as separate entries.
             ProductRestrictions.Update(product.ProductRestrictions,
                                        productRestriction => String.Format(CultureInfo.InvariantCulture, "{0} : {1}", productRestriction.GetType().Name, productRestriction.Key),
                                        (existingProductRestriction, newProductRestriction) => existingProductRestriction.Update(newProductRestriction));
+        }
+
+        // Whitespace counts as a supplied text; only null and the empty string are missing.
+        private static string SelectText(string newText, string existingText, bool keepExistingWhenMissing)
+        {
+            return keepExistingWhenMissing && String.IsNullOrEmpty(newText) ? existingText : newText;
+        }
+
+        private static Uri SelectUri(Uri newUri, Uri existingUri, bool keepExistingWhenMissing)
+        {
+            return keepExistingWhenMissing && newUri == null ? existingUri : newUri;
         }
 
         public override string ToString()
